The cockpit overlay can only be driven with the mouse. Toggling the lights, switching the camera, taking a snapshot and stepping the time zone or weather all need a click on a small overlay button, which is awkward while someone is driving from the keyboard or a wheel. Each of the five buttons should also be reachable from a keyboard shortcut that does exactly what the click does. The keys should be configurable per instance, each one can be turned off, and all of them can be switched off together. A shortcut should not fire for a button that is hidden or not interactable.

Right now Start does two passes over the eUIObject values. The first fills _object by searching for a descendant GameObject named after each member. The second runs a switch on the index cast to eUIObject and, for the five button entries, adds an onClick listener whose lambda holds the action itself. The light button's lambda calls SetLight(!_lightEnable). The snap button calls SnapShotPluginObject.SnapShot(). The camera, zone and weather buttons fetch the goDrivingScene singleton and call SetCameraType(-1), SetTimeZone(-1) or SetWeather(-1) when it is not null.

Because every action exists only inside a click listener, nothing but a UI click can start it. No method does "what the light button does". A keyboard shortcut, or any other code, would have to copy those lambdas a second time. That is why I don't want to add shortcuts directly. The first step is to lift the actions out of Start into one public method that takes an eUIObject, which I'll call PressButton. That method holds the switch that Start has today, with the same five cases and the same calls, including the null check on the scene singleton and the toggle against the cached _lightEnable flag rather than the images' active state. Entries that are not buttons fall through the switch and do nothing, as they do now.

Start's second loop then gets much smaller. For each index it casts to eUIObject, skips entries that are not buttons, gets the Button component and adds one listener that calls PressButton with that id. The id must be a local declared inside the loop body, not the loop counter. The lambda captures it, and each iteration needs its own copy. Otherwise every listener would see the final value of i. To decide which entries are buttons I add a small static IsButton with a switch over the five button members. I prefer that to a check on the member name ending in _button. The enum comment ties member names to GameObject names, and I don't want behaviour to also depend on a naming suffix. An explicit list is also easier to read next to PressButton.

The shortcuts need a per-frame check, so the component gets an Update method. It is declared public void, matching how Start is declared here. Start always runs before the component's first Update, and goDrivingScene creates the overlay with AddComponent, so _object is already filled when Update first runs. I don't need a separate null check for that.

For the keys I add five public KeyCode fields, one per button, so the inspector or the code that adds the component can change them. The defaults should not collide with driving controls. Letters like W, C or Z are risky in a driving scene because steering or camera input probably uses them, so I pick function keys: F1 for the light, F2 for the camera, F3 for the time zone, F4 for the weather and F12 for the snapshot. Setting a field to KeyCode.None turns that one shortcut off. I treat None explicitly rather than relying on how Input.GetKeyDown handles it. There is also one public bool that turns all shortcuts off together, for example while some text input has focus. When it is false, Update returns at once.

A click can only happen on a button that is shown and interactable, and a shortcut should follow the same rule. Otherwise a key could take a snapshot while a layout has hidden the snap button on purpose. So the helper that Update calls for each key first checks the key, then that the button's GameObject is activeInHierarchy, then that its Button component reports IsInteractable(), and only then calls PressButton. IsInteractable comes from Selectable in UnityEngine.UI, which the file already imports. Input comes from UnityEngine, which is also already imported, so no new using is needed.

PressButton itself does not make these checks. It is the public "do what this button does" call, and code that calls it directly has decided for itself. The only thing it relies on is that Start has run, because the light case goes through SetLight, which indexes _object. Its doc comment says so, as SetLight's situation already implies.

I also correct the comments. The file header says the overlay hooks button clicks, so I add that each button can also be triggered by a shortcut that runs the same action. The comment after the loop says the first light_button click turns the lights on. That is now true of the first click or the first press of the light shortcut, so I reword it. The comment about toggling against the cached flag moves with the light case into PressButton. The comment about the singleton being fetched on every click now says every press, because a shortcut takes the same path.

Here is the behaviour in both versions. After Start, _lightEnable is false and both light images are inactive. Today, pressing F1 does nothing. Only clicking light_button calls SetLight(true). With the change, F1 in a frame where the light button is active and interactable calls PressButton(light_button), which calls SetLight(!false), which is SetLight(true). Both images become active and _lightEnable becomes true. A second F1 in a later frame sets them inactive again. Clicking the button afterwards continues from whichever state the key left, because both paths read the same flag.

A second example: F2 pressed while no goDrivingScene instance exists. PressButton(camera_button) fetches the singleton, sees null and does nothing. That is the same result a click gets today. With a scene present, it calls SetCameraType(-1), just as a click does.

Some edge cases. If two of the key fields are set to the same key, both actions run in the same frame. I think that's acceptable for a configuration the user chose, and I won't guard against it. If the same key is held, GetKeyDown fires only on the frame it goes down, so holding F1 does not make the lights flicker. Because Update checks each key independently, pressing F1 and F4 in the same frame runs both actions, in the fixed order light, camera, zone, weather, snap. If a lookup in Start found no object for a button, Start would already throw today when it calls GetComponent on it. So the shortcut helper's access to _object does not add a new failure.

Nothing a caller relies on changes. eUIObject keeps its members and order, so enumerating its names still yields the same list. SetTime and SetLight keep their signatures and behaviour. goDrivingScene still adds the component and calls SetTime. The reflection-based setButtonClickHandler is left alone; it is a separate mechanism that Start does not call.

A test should check several things. PressButton(light_button) flips the light images and _lightEnable each time. PressButton on an image or text entry changes nothing. A click on each button and a call to PressButton with the same id produce the same scene call. In play mode, a simulated key down of the configured key triggers the action only while the button is active and interactable. Setting the key to KeyCode.None, or setting the global flag to false, suppresses it.

@@ -1,8 +1,9 @@
 /*
  * A cockpit overlay that finds its UI child objects by name once in Start and hooks button clicks
- * to light toggling, snapshots and driving-scene calls. It also exposes setters for the two light
- * images and the clock text. The child objects are kept in an array indexed by eUIObject, so every
- * later access needs Start to have run first.
+ * to light toggling, snapshots and driving-scene calls. Each button can also be triggered from the
+ * keyboard through a configurable shortcut key, which runs the same action as a click. It also
+ * exposes setters for the two light images and the clock text. The child objects are kept in an
+ * array indexed by eUIObject, so every later access needs Start to have run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,22 @@
     time_text,
   }
 
+  /// <summary>
+  /// Keyboard shortcuts for the five buttons. Pressing one runs the same action as clicking the
+  /// matching button, but only while that button is shown and interactable. KeyCode.None turns a
+  /// single shortcut off.
+  /// </summary>
+  public KeyCode lightKey = KeyCode.F1;
+  public KeyCode cameraKey = KeyCode.F2;
+  public KeyCode zoneKey = KeyCode.F3;
+  public KeyCode weatherKey = KeyCode.F4;
+  public KeyCode snapKey = KeyCode.F12;
+
+  /// <summary>
+  /// Turns all keyboard shortcuts on or off at once, e.g. while a text field has focus.
+  /// </summary>
+  public bool shortcutEnabled = true;
+
   public void Start()
   {
     System.Array arrEnumAry = Enum.GetValues(typeof(eUIObject));
@@ -54,70 +71,83 @@
 
 	for(int i = 0 ; i < arrEnumAry.Length ; i++)
 	{
-		GameObject tmp = _object[i];
-
-		// Only the five button entries get handlers. Images and text fall through the switch
-		// untouched.
-		switch((eUIObject)i)
-		{
-		case eUIObject.light_button:
-		{
-			Button button = tmp.GetComponent<Button>();
-			button.onClick.AddListener(() => {
-				// Toggles against the cached flag, not the images' current active state.
-				SetLight(!_lightEnable);
-			});
+		// Declared inside the loop so that every listener captures its own id.
+		eUIObject id = (eUIObject)i;
+
+		// Only the five button entries get handlers. Images and text are skipped.
+		if(!IsButton(id)) continue;
+
+		Button button = _object[i].GetComponent<Button>();
+		// Every click goes through PressButton, the same path as the keyboard shortcuts.
+		button.onClick.AddListener(() => {
+			PressButton(id);
+		});
+	}
+
+	// Leaves both light images hidden and _lightEnable false, so the first light_button click or
+	// light shortcut turns them on.
+	SetLight (false);
+  }
+
+  /// <summary>
+  /// True for the five entries of eUIObject that are buttons.
+  /// </summary>
+  public static bool IsButton(eUIObject id)
+  {
+    switch(id)
+    {
+    case eUIObject.light_button:
+    case eUIObject.camera_button:
+    case eUIObject.snap_button:
+    case eUIObject.zone_button:
+    case eUIObject.weather_button:
+      return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Runs the action of one button, as if it had been clicked. Entries that are not buttons are
+  /// ignored. Needs Start to have run first, because the light toggle uses the image objects.
+  /// </summary>
+  public void PressButton(eUIObject id)
+  {
+	switch(id)
+	{
+	case eUIObject.light_button:
+		// Toggles against the cached flag, not the images' current active state.
+		SetLight(!_lightEnable);
+		break;
+	case eUIObject.camera_button:
+	{
+		// The scene singleton is fetched on every press, so the press does nothing while
+		// no goDrivingScene instance exists.
+		goDrivingScene scene = goSingletonBehaviour<goDrivingScene>.Instance;
+		if(scene != null){
+			scene.SetCameraType(-1);
 		}
+	}
+	break;
+	case eUIObject.snap_button:
+		SnapShotPluginObject.SnapShot();
 		break;
-		case eUIObject.camera_button:
-		{
-			Button button = tmp.GetComponent<Button>();
-			button.onClick.AddListener(() => {      
-				// The scene singleton is fetched on every click, so the click does nothing while
-				// no goDrivingScene instance exists.
-				goDrivingScene scene = goSingletonBehaviour<goDrivingScene>.Instance;
-				if(scene != null){
-					scene.SetCameraType(-1);
-				}
-			});
+	case eUIObject.zone_button:
+	{
+		goDrivingScene scene = goSingletonBehaviour<goDrivingScene>.Instance;
+		if(scene != null){
+			scene.SetTimeZone(-1);
 		}
-		break;
-		case eUIObject.snap_button:
-		{
-			Button button = tmp.GetComponent<Button>();
-			button.onClick.AddListener(() => {      
-				SnapShotPluginObject.SnapShot();
-			});
+	}
+	break;
+	case eUIObject.weather_button:
+	{
+		goDrivingScene scene = goSingletonBehaviour<goDrivingScene>.Instance;
+		if(scene != null){
+			scene.SetWeather(-1);
 		}
-		break;
-		case eUIObject.zone_button:
-		{
-			Button button = tmp.GetComponent<Button>();
-			button.onClick.AddListener(() => {      
-				goDrivingScene scene = goSingletonBehaviour<goDrivingScene>.Instance;
-				if(scene != null){
-					scene.SetTimeZone(-1);
-				}
-			});
-		}
-		break;
-		case eUIObject.weather_button:
-		{
-			Button button = tmp.GetComponent<Button>();
-			button.onClick.AddListener(() => {      
-				goDrivingScene scene = goSingletonBehaviour<goDrivingScene>.Instance;
-				if(scene != null){
-					scene.SetWeather(-1);
-				}
-			});
-		}
-		break;
-		}
-	}
-
-	// Leaves both light images hidden and _lightEnable false, so the first light_button click
-	// turns them on.
-	SetLight (false);
+	}
+	break;
+	}
   }
 
   /// <summary>
@@ -185,4 +215,32 @@
 	// 24-hour format, e.g. 13:05:09.
 	text.text = dateTime.ToString ("HH:mm:ss");
   }
+
+  /// <summary>
+  /// Checks the shortcut keys once per frame. Start always runs before the first Update, so
+  /// _object is filled by then.
+  /// </summary>
+  public void Update()
+  {
+    if (!shortcutEnabled) return;
+
+    PressByShortcut(lightKey, eUIObject.light_button);
+    PressByShortcut(cameraKey, eUIObject.camera_button);
+    PressByShortcut(zoneKey, eUIObject.zone_button);
+    PressByShortcut(weatherKey, eUIObject.weather_button);
+    PressByShortcut(snapKey, eUIObject.snap_button);
+  }
+
+  private void PressByShortcut(KeyCode key, eUIObject id)
+  {
+    if (key == KeyCode.None || !Input.GetKeyDown(key)) return;
+
+    // A shortcut obeys the same conditions as a click: the button has to be shown and interactable.
+    GameObject obj = _object[(int)id];
+    if (!obj.activeInHierarchy) return;
+    Button button = obj.GetComponent<Button>();
+    if (!button.IsInteractable()) return;
+
+    PressButton(id);
+  }
 }
